The performance page cannot show every value its options may hold, and it handles the rest badly. A stored detail level or shadow texture size with no matching choice shows as no selection, and Apply then overwrites it with auto or 2048, even if the user changed something else. A stored screen size culling number outside the box's limits makes Reset throw.

Reset should show the nearest allowed number instead. Apply should write back any such value the user has not changed, whether it was stored or a default. SetDefault should mark the page modified whenever the defaults differ from the loaded values.

The page is a translation between four options and a handful of controls, and the translation only works for values the controls can express. Reset and SetDefault push a value into a control, and Apply reads the control back. When the control has no state for the value, the original is gone by the time Apply runs, because nothing on the page remembers it.

The shadow list shows this most plainly. IndexFromTextureSize knows 512, 1024 and 2048 and answers -1 for anything else, which leaves the list without a selection. GetTextureSize then turns that missing selection into 2048. Suppose the stored size is 4096 and the user opens the page only to toggle checkBFC. Under the present lines Reset clears the list, the toggle marks the page modified, and Apply writes 2048. The user never touched the shadow setting, yet it is halved.

The detail level has the same hole. Reset compares the level with -2, Fine, Medium and Coarse, and a level matching none of them leaves all four radio buttons clear. Apply starts from -2 and overrides it only if Fine, Medium or Coarse is checked, so "auto is checked" and "nothing is checked" end in the same result. An unfamiliar level quietly becomes auto.

The number is worse, because it fails before Apply is reached. Reset casts the stored double to decimal and assigns it to numSSC.Value, and that setter throws when the value lies outside Minimum and Maximum. Those limits come from the resources, so I take 100 as a maximum purely for illustration. A stored 150 then makes Reset throw an ArgumentOutOfRangeException. The constructor probably calls Reset, in which case the page cannot even be created and the user has no way to repair the setting from it.

I want one rule for all of this: a value the user has not replaced goes back exactly as it came. So the page keeps the level, the screen size and the texture size it last loaded, in m_level, m_screenSize and m_textureSize. With no radio button checked, Apply writes m_level, and with no list selection GetTextureSize returns m_textureSize. In the first example 4096 is still displayed as an empty selection, but Apply writes 4096. Back face culling needs no such memory, since a check box covers both values of a boolean.

I considered simply mapping unknown values to the nearest choice when loading, for instance showing 2048 for 4096. That would make the display tidier but would still change the stored setting on the next Apply, which is the actual fault. Skipping the write of anything unrepresentable would fix stored values, but it would fail after SetDefault: if a default cannot be shown, Apply has to write that default rather than leave the old stored value in place. Remembering the loaded value serves both cases, provided SetDefault replaces what is remembered too.

The number needs a little more than the other two, because a limited number looks like any other number. With the assumed maximum of 100, a stored 150 is shown as 100, and the control alone cannot say whether 100 is the user's wish. Comparing the value at Apply with the one first shown is tempting, but it goes wrong when the user moves to 50 and then deliberately back to 100. So numSSC gets its own ValueChanged handler, which sets m_screenSizeEdited as well as Modified. Untouched, Apply writes 150; after any movement it writes what the box holds, so 50 gives 50 and a return to 100 gives 100.

There is an ordering trap in that. Reading NumericUpDown.Value can take in text the user has typed but not yet committed, and this can raise ValueChanged in the middle of Apply. If Apply tested the flag first, it could decide the number was untouched and throw the typed figure away. It therefore reads Value into a local and only then looks at m_screenSizeEdited.

One limit remains. If the box shows 100 for a stored 150 and the user pastes 100 over it in one step, the control sees no change and 150 is kept. I accept that, because the control raises nothing I could react to, and moving the number at all is enough to make the choice count. A stored NaN also still fails in the cast to decimal, as it does now; it is not a size anyone would set, and I leave it alone.

Reset and SetDefault do the same assignments from two sources, and both now have to limit the number and remember the values as well. Rather than write that out twice, I put the whole loading step in a private ShowValues, which takes the four values and leaves each caller to fetch them. Both keep their signatures, and Reset still clears Modified as its last act, which matters because loading raises change events.

SetDefault needs care with Modified. Today it relies on the change events, and those can stay silent when two different values look alike. With the stored 150 shown as 100 and a default of 100, loading the default changes nothing on screen, so the page would look unmodified and the host might well never call Apply. ShowValues therefore compares the incoming values with the remembered ones and sets Modified if any differ. Reset is unaffected, since it clears the flag afterwards.

That comparison is only honest if the remembered values match what is stored. Apply therefore refreshes all three when it writes and clears m_screenSizeEdited. Without this, a user who applied Medium over a loaded Fine and then asked for a default of Medium would find the page marked modified with nothing to write.

For ordinary values the results stay as they are. A stored 1024 selects index 1 and Apply writes 1024, and each checked radio button yields its own level, with auto now tested explicitly instead of being the fallback. I know that a round-trip test finds radioCoarse by name and checks it, and that the station manager registers the page by type; the control's name and the public members they depend on stay put. A number within the limits that nobody moves is written back as the very double that was loaded, without a trip through decimal.

A test should pin down the untouched cases first: store a texture size of 4096, create the page, toggle checkBFC, apply, and expect 4096; then the same with an unnamed detail level. For the number, I would store something above numSSC.Maximum, expect the page to construct and show the maximum, and expect the stored number after Apply. Two further cases guard the subtle parts: moving the number away and back to the limit must store the limit, and SetDefault from an out-of-range number to a default equal to the limit must leave Modified true.

@@ -24,10 +24,21 @@
 	{
 		#region Private members
 		/// <summary>
-		/// Set by every control change event and cleared by Reset and Apply; SetDefault leaves it
-		/// to the change events.
+		/// Set by every control change event and by ShowValues when it loads other values; cleared
+		/// by Reset and Apply.
 		/// </summary>
 		private bool m_modified;
+		/// <summary>
+		/// The values last loaded into the controls or written by Apply. They are kept because the
+		/// controls cannot show every value the options may hold.
+		/// </summary>
+		private GraphicDetailLevel m_level;
+		private double m_screenSize;
+		private int m_textureSize;
+		/// <summary>
+		/// True once the number in numSSC has changed since m_screenSize was set.
+		/// </summary>
+		private bool m_screenSizeEdited;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown numSSC;
@@ -106,8 +117,8 @@
             resources.ApplyResources(this.numSSC, "numSSC");
             this.numSSC.Name = "numSSC";
             // Value changes, including those made by Reset and SetDefault, go through
-            // control_Changed.
-            this.numSSC.ValueChanged += new System.EventHandler(this.control_Changed);
+            // numSSC_ValueChanged.
+            this.numSSC.ValueChanged += new System.EventHandler(this.numSSC_ValueChanged);
             this.numSSC.KeyUp += new System.Windows.Forms.KeyEventHandler(this.numSSC_KeyUp);
             // 
             // label3
@@ -237,8 +248,17 @@
 		}
 
 		/// <summary>
+		/// Marks the page modified and the number as changed, so that Apply takes it from numSSC.
+		/// </summary>
+		private void numSSC_ValueChanged(object sender, System.EventArgs e)
+		{
+			m_screenSizeEdited = true;
+			this.Modified = true;
+		}
+
+		/// <summary>
 		/// Turns the selected shadow list index into a texture size for Apply: 0 gives 512, 1 gives
-		/// 1024, 2 gives 2048, and any other index, including -1 for no selection, also gives 2048.
+		/// 1024, 2 gives 2048, and -1 for no selection gives the loaded size, which the list lacks.
 		/// </summary>
 		private int GetTextureSize()
 		{
@@ -251,14 +271,14 @@
 				case 2: 
 					return 2048;
 				default:
-					return 2048;
+					return m_textureSize;
 			}
 		}
 		
 		/// <summary>
 		/// Inverse of GetTextureSize, used by Reset and SetDefault: 512, 1024 and 2048 give indexes
 		/// 0, 1 and 2. Any other size gives -1, which leaves the list with no selection, and a
-		/// later Apply then writes 2048.
+		/// later Apply then writes the loaded size back.
 		/// </summary>
 		private int IndexFromTextureSize(int sz)
 		{
@@ -293,10 +313,15 @@
 
 		public void Apply()
 		{
-			// -2 stands for the auto choice, the same value Reset and SetDefault test to check
-			// radioAuto. It is kept when radioAuto is checked or when no radio button is checked.
-			GraphicDetailLevel level =(GraphicDetailLevel) (-2);
-			if ( this.radioFine.Checked )
+			// With no radio button checked the loaded level is one the page cannot show, and it is
+			// written back as it was.
+			GraphicDetailLevel level = m_level;
+			if ( this.radioAuto.Checked )
+			{
+				// -2 stands for the auto choice, the same value ShowValues tests.
+				level = (GraphicDetailLevel) (-2);
+			}
+			else if ( this.radioFine.Checked )
 			{
 				level = GraphicDetailLevel.Fine;
 			}
@@ -308,64 +333,84 @@
 			{
 				level = GraphicDetailLevel.Coarse;
 			}
+			m_level = level;
+
+			// Reading Value takes in text still being typed, which can raise ValueChanged, so it
+			// must come before the test of m_screenSizeEdited.
+			double shown = decimal.ToDouble(this.numSSC.Value);
+			m_screenSize = m_screenSizeEdited ? shown : m_screenSize;
+			m_screenSizeEdited = false;
+			m_textureSize = GetTextureSize();
 
 			// The level is stored as an int, so the auto value -2 survives the round trip through
 			// the options.
 			Options.SetValue("RobotStudio", "Graphics.DetailLevel", (int)level);
 			// Stored inverted: a checked checkBFC box writes false to Graphics.BackFaceCulling,
-			// and Reset and SetDefault negate the value again when reading.
+			// and ShowValues negates the value again.
 			Options.SetValue("RobotStudio", "Graphics.BackFaceCulling",!this.checkBFC.Checked);
-			// NumericUpDown holds a decimal while the option is a double, so the value is
-			// converted here and converted back in Reset and SetDefault.
-			Options.SetValue("RobotStudio", "Graphics.ScreenSizeCulling", decimal.ToDouble(this.numSSC.Value));
-			Options.SetValue("RobotStudio", "Graphics.ShadowTextureSize", GetTextureSize());
+			Options.SetValue("RobotStudio", "Graphics.ScreenSizeCulling", m_screenSize);
+			Options.SetValue("RobotStudio", "Graphics.ShadowTextureSize", m_textureSize);
 
 			this.Modified = false;
 		}
 
 		public void Reset()
 		{
-			GraphicDetailLevel level = (GraphicDetailLevel) Options.GetValue("RobotStudio", "Graphics.DetailLevel");
-			// Each radio button is set from its own comparison. A stored level that matches none
-			// of the four values leaves all of them clear, and Apply would then write -2.
+			ShowValues(
+				(GraphicDetailLevel) Options.GetValue("RobotStudio", "Graphics.DetailLevel"),
+				(Boolean) Options.GetValue("RobotStudio", "Graphics.BackFaceCulling"),
+				(Double) Options.GetValue("RobotStudio", "Graphics.ScreenSizeCulling"),
+				(int) Options.GetValue("RobotStudio", "Graphics.ShadowTextureSize"));
+
+			// This must stay last, because ShowValues and the change events it raises set
+			// Modified.
+			this.Modified = false;
+
+		}
+
+		/// <summary>
+		/// Loads the default values the same way Reset loads stored ones, but does not clear
+		/// Modified, which becomes true when a control or a loaded value changes.
+		/// </summary>
+		public void SetDefault()
+		{
+			ShowValues(
+				(GraphicDetailLevel) Options.GetDefaultValue("RobotStudio", "Graphics.DetailLevel"),
+				(Boolean) Options.GetDefaultValue("RobotStudio", "Graphics.BackFaceCulling"),
+				(Double) Options.GetDefaultValue("RobotStudio", "Graphics.ScreenSizeCulling"),
+				(int) Options.GetDefaultValue("RobotStudio", "Graphics.ShadowTextureSize"));
+		}
+
+		/// <summary>
+		/// Puts option values into the controls and remembers them for Apply. A level or texture
+		/// size without a matching choice leaves its control with no selection.
+		/// </summary>
+		private void ShowValues(GraphicDetailLevel level, bool backFaceCulling, double screenSize, int textureSize)
+		{
 			radioAuto.Checked = ((int) level == -2);
+
 			this.radioFine.Checked = ( level== GraphicDetailLevel.Fine );
 			this.radioMedium.Checked = ( level==GraphicDetailLevel.Medium );
 			this.radioCoarse.Checked = ( level==GraphicDetailLevel.Coarse );
 
-			this.checkBFC.Checked=!(Boolean) Options.GetValue("RobotStudio", "Graphics.BackFaceCulling");
-			// The stored double is cast to decimal, and the NumericUpDown setter throws if the
-			// result falls outside the control's Minimum and Maximum, which come from the
-			// resources.
-			this.numSSC.Value=(decimal)(Double) Options.GetValue("RobotStudio", "Graphics.ScreenSizeCulling");
-
-			// An unknown texture size yields -1, which clears the list selection instead of
-			// throwing.
-			this.comboBoxShadowQuality.SelectedIndex = IndexFromTextureSize((int)Options.GetValue("RobotStudio", "Graphics.ShadowTextureSize"));
-
-			// This must stay last, because the assignments above raise change events that set
-			// Modified.
-			this.Modified = false;
-
-		}
-
-		/// <summary>
-		/// Loads the default values the same way Reset loads stored ones, but leaves Modified to
-		/// the change events, so it becomes true only when some control actually changes.
-		/// </summary>
-		public void SetDefault()
-		{
-			GraphicDetailLevel level = (GraphicDetailLevel) Options.GetDefaultValue("RobotStudio", "Graphics.DetailLevel");
-			radioAuto.Checked = ((int) level == -2);
-
-			this.radioFine.Checked = ( level== GraphicDetailLevel.Fine );
-			this.radioMedium.Checked = ( level==GraphicDetailLevel.Medium );
-			this.radioCoarse.Checked = ( level==GraphicDetailLevel.Coarse );
-
-			this.checkBFC.Checked=!(Boolean) Options.GetDefaultValue("RobotStudio", "Graphics.BackFaceCulling");
-			this.numSSC.Value=(decimal)(Double) Options.GetDefaultValue("RobotStudio", "Graphics.ScreenSizeCulling");
-
-			this.comboBoxShadowQuality.SelectedIndex = IndexFromTextureSize((int)Options.GetDefaultValue("RobotStudio", "Graphics.ShadowTextureSize"));
+			this.checkBFC.Checked = !backFaceCulling;
+			// The NumericUpDown setter throws outside Minimum and Maximum, so the nearest allowed
+			// number is shown instead.
+			double min = decimal.ToDouble(this.numSSC.Minimum);
+			double max = decimal.ToDouble(this.numSSC.Maximum);
+			this.numSSC.Value = (decimal) Math.Max(min, Math.Min(max, screenSize));
+
+			this.comboBoxShadowQuality.SelectedIndex = IndexFromTextureSize(textureSize);
+
+			// Different values can look the same in the controls and then raise no change event.
+			if ( level != m_level || screenSize != m_screenSize || textureSize != m_textureSize )
+			{
+				this.Modified = true;
+			}
+			m_level = level;
+			m_screenSize = screenSize;
+			m_screenSizeEdited = false;
+			m_textureSize = textureSize;
 		}
 
 		public bool HasErrors()
